A viewer card that has gone stale can no longer be shown, but until it is drained it still blocks the queue. A new card with the same key is refused as a duplicate. Stale cards also fill the limit, so a new card is turned away or a card that could still be shown is pushed out. Only cards that have not gone stale should count as duplicates or towards the limit. Expired cards must still be counted and handed back exactly once by `DrainStale`, in enqueue order, even if that takes the count above the capacity.

The queue keeps every card in one list, `_items`, and a card that has gone stale stays there until `DrainStale` removes it. `Dequeue` already refuses such a card, since it only takes one whose `StaleAt` is later than `now`. From its stale time on, the card is only waiting to be handed back as expired. `Enqueue` makes no such distinction: the duplicate check runs over all of `_items`, and so does the count behind the limit. The cause is that one list answers two questions, what can still be shown and what still has to be reported.

The duplicate case is the easiest to see. Take a Follow card with no delay, enqueued at 12:00:00 with the default two minutes, so it is stale from 12:02:00. If the same key arrives at 12:02:05 before a drain, `_items.Any` finds the old card and `Enqueue` returns false. The viewer gets neither card, because the old one can no longer be dequeued and the new one was never stored. With the new lines the old card is set aside first, the new one goes in and the call returns true. `Count` is then 2, `DrainStale` at that moment returns just the old card, and `Count` falls to 1.

The limit is worse, because it can cost a good card. Suppose the capacity is 6 and the queue holds five stale Follow cards and one Join that is still fresh. A Donation arrives. The queue is full, and a full queue gives up its lowest-priority card, which here is the Join, the only other card that could still be shown. Under the new lines the five Follow cards no longer count, so the Join stays and the Donation is added. `Count` reads 7 until the drain returns the five, and 2 afterwards. If another Join arrives instead of the Donation, today it is refused outright, since it does not outrank the Join already there; with the new lines it simply fits.

The shortest remedy would be to delete stale cards inside `Enqueue`. I reject it because `DrainStale` returns the expired cards, and a caller that acts on that result would silently miss some. Having `Enqueue` call `DrainStale` and discard the answer has the same fault, and returning the expired cards from `Enqueue` would change a bool that callers test directly. Filtering by `StaleAt` inside the duplicate and limit checks would work, but it would repeat the same condition in each check and in the choice of the card to evict, and missing one of them would bring back part of the problem.

So I keep a second list, `_expired`, and one private step, `RetireStale`, that moves cards across once `StaleAt <= now`. `Enqueue` runs it before the duplicate check, and everything after that in the method sees only cards with a future. `DrainStale` runs it too, then returns and clears the second list. A card at exactly its stale time is retired, which is the complement of the test in `Dequeue`, so no card is both showable and expired at one moment. A delayed card that is not ready yet has its stale time counted from the ready time, so with an ordinary positive lifetime it still holds its key and its slot.

`Count` needs care. Both the HUD window and the overlay window run their loops while `Count` is above zero, and they probably drain stale cards inside those loops. If `Count` left out the retired cards, a loop could stop before the last expired cards were handed back. I therefore add the two lists together, so a card counts until it is dequeued, evicted or drained. The price is that `Count` can exceed the capacity, which the doc comment should say.

Order matters as well. Cards are appended as they arrive, so `DrainStale` returns them in enqueue order today. Once retirement happens in several steps, a card with a short lifetime can reach the second list before an older card with a longer one. Sorting by `Sequence` on the way out keeps the present order, and `ToArray` still gives the caller a result of its own.

One consequence falls on consumers. An expired card and a fresh card with the same key can now be held together, so code that handles drained cards should act on the card it receives and not look things up by key alone. That still has to be checked where the drained cards are used. The second list is emptied only by draining, so an owner that never drains would see it grow, where before its queue would have clogged.

Tests should pin down the same key one tick before the stale time, which is refused, and exactly at it, which is accepted. They should also cover the fresh Join that survives a Donation, a limit given through `maximumLength`, and the `Count` before and after a drain. A last pair should show that a second drain returns nothing and that cards retired by different calls come back in enqueue order.

@@ -2,7 +2,9 @@
  * Holds pending viewer cards in a plain list, keyed by a caller-supplied function so each key
  * appears at most once. Enqueue stamps each card with a rising sequence number, a ready time after
  * an optional delay, and a stale time counted from that. Dequeue picks only among cards that are
- * ready and not yet stale. DrainStale is the only way expired cards leave the list.
+ * ready and not yet stale. Enqueue first moves stale cards to a second list, where they hold neither
+ * a key nor a slot against newer cards. Handing them back from DrainStale is the only way those
+ * expired cards leave the queue.
  */
 namespace Beacon.Core;
 
@@ -22,10 +24,13 @@
 /// <summary>
 /// Pending cards, one per dedupe key. Dequeue gives the highest priority card whose delay has passed,
 /// oldest first within a priority; a full queue makes room only for a higher-priority card.
+/// A stale card blocks neither its key nor a slot, but is kept until DrainStale hands it back.
 /// </summary>
 public sealed class ViewerCardQueue<T>
 {
     private readonly List<QueuedViewerCard<T>> _items = [];
+    // Cards that went stale and were taken out of _items, waiting for DrainStale to report them.
+    private readonly List<QueuedViewerCard<T>> _expired = [];
     private readonly Func<T, string> _key;
     private readonly int _capacity;
     private readonly TimeSpan _staleAfter = TimeSpan.FromMinutes(2);
@@ -34,16 +39,27 @@
     public ViewerCardQueue(Func<T, string> key, int capacity) { _key = key; _capacity = capacity; }
     public ViewerCardQueue(int capacity, TimeSpan staleAfter, Func<T, string> key) : this(key, capacity) => _staleAfter = staleAfter;
 
-    public int Count => _items.Count;
+    /// <summary>
+    /// All cards held, including stale ones that DrainStale has yet to hand back, so it can exceed
+    /// the capacity.
+    /// </summary>
+    public int Count => _items.Count + _expired.Count;
 
+    /// <summary>
+    /// Adds a card and returns true, or returns false when a card that is not yet stale has the same
+    /// key, or when such cards fill the queue and none of them has a lower priority.
+    /// </summary>
     public bool Enqueue(T value, ViewerCardPriority priority, DateTimeOffset now, TimeSpan? delay = null, int? maximumLength = null, TimeSpan? staleAfter = null)
     {
         var key = _key(value);
+        // A stale card can never be dequeued, so it must not refuse a newer card or cost a card
+        // that can still be shown its place.
+        RetireStale(now);
         // A duplicate key is refused even when the new card has higher priority, and the existing
-        // card keeps its place and timings.
+        // card keeps its place and timings. A retired card is no duplicate.
         if (_items.Any(x => x.Key == key)) return false;
-        // The limit is the smaller of capacity and maximumLength: capacity 6 with maximumLength 3
-        // counts as full at 3.
+        // The limit is the smaller of capacity and maximumLength, and retired cards do not count
+        // towards it: capacity 6 with maximumLength 3 counts as full at 3.
         if (_items.Count >= Math.Min(_capacity, maximumLength ?? _capacity))
         {
             // The weakest card is the lowest priority and, within that priority, the newest. It is
@@ -69,12 +85,22 @@
         return next;
     }
 
+    /// <summary>Hands back every expired card once, in the order the cards were enqueued.</summary>
     public IReadOnlyList<QueuedViewerCard<T>> DrainStale(DateTimeOffset now)
     {
-        // A card is stale exactly at StaleAt, matching Dequeue's StaleAt > now test, so no card is
-        // both dequeueable and drained at the same moment.
-        var stale = _items.Where(x => x.StaleAt <= now).ToArray();
-        foreach (var item in stale) _items.Remove(item);
+        RetireStale(now);
+        // Cards can be retired over several calls, and one with a short lifetime may go before an
+        // older one, so the sequence number restores the enqueue order.
+        var stale = _expired.OrderBy(x => x.Sequence).ToArray();
+        _expired.Clear();
         return stale;
     }
+
+    private void RetireStale(DateTimeOffset now)
+    {
+        // A card is stale exactly at StaleAt, matching Dequeue's StaleAt > now test, so no card is
+        // both dequeueable and retired at the same moment.
+        _expired.AddRange(_items.Where(x => x.StaleAt <= now));
+        _items.RemoveAll(x => x.StaleAt <= now);
+    }
 }
